Copying an account takes whatever name it is given. A copy can be created with an empty or blank name, or with the name of an existing account, including its own source, although account validation refuses exactly those names. Names with stray spaces around them are also saved as typed. A copy should follow the same naming rules as validation and save the name without surrounding spaces. A refused name should be reported as a failed copy, write nothing, and leave the object as it was. Failures before any transaction has started should not trigger a rollback. Validation itself must behave as it does today.

Validate states the naming rule for accounts: a name that is null or blank is refused, and so is a name that another row already carries. CopyAccount creates a row in t_account too, but never consults that rule. It passes destaccountname through StringConvert.ToSqlString and straight into the INSERT. The two ways of arriving at an account name therefore disagree, and the laxer one is the one that writes to the table.

The result contradicts itself in an easy case. Say t_account holds an account named "标准帐套" and someone copies it, passing "标准帐套" again. Today the INSERT runs, and on success the object is given the new id and that same name. If Validate is then called on the object, it excludes only the new id, finds the source row under the same name, and returns false with "帐套名称已存在！". The copy has just produced an account that the class itself considers invalid. With the new lines the count is taken before the source is loaded, comes out as at least 1, and CopyAccount returns false with that same text under the title "复制帐套失败".

The second case is whitespace. Validate trims the name before it compares, and its comment says that "A " and "A" count as the same name. That holds for the name being checked, but the comparison is against accountname as stored. If a copy is asked for as " 新帐套", the leading space goes into the table today, and a later check for "新帐套" compares against " 新帐套" and probably misses it. Under the new lines the name is checked as "新帐套", stored as "新帐套", and set on the object as "新帐套", so what was checked and what is saved are the same string. A name of three spaces, which is stored as it stands now, becomes a refusal with "帐套名称不能为空！".

The simplest idea would be to set ACCOUNTNAME and call Validate from inside CopyAccount. I don't want that. Validate reads the object's own fields, and in the copy those fields are about to describe the source. With ACCOUNTID holding the source id, the source row would be excluded from the count, so copying an account under its own name would slip through, which is the likeliest mistake of all. It would also put the requested name on the object before the copy has succeeded, and report the failure under the validation title instead of the copy title.

So the rule moves into one private method that takes the title, the name and the id to leave out. Validate passes its own title, ACCOUNTNAME and ACCOUNTID, which gives it the same conditions, the same WHERE text, the same messages and the same order of checks as now. CopyAccount passes null for the id, because the new account has no row yet and every existing row, the source's included, is a genuine clash. Repeating the two checks inside CopyAccount would be shorter today, but two copies of the rule are how the disagreement would come back.

The position of the check matters. CopyAccount assigns srcaccountid to ACCOUNTID and then calls Retrieve, which loads the source over whatever the object held. If the name is refused after that point, the caller is left with an object that has quietly become the source account. Checking first means a refusal touches no field. It also means that when the name is bad and the source is missing as well, the name is what gets reported. Both outcomes are a false return with the same title, so I consider that acceptable.

Putting a query at the front of the try block draws attention to the catch block. It calls dba.EndTransaction(false) for any exception, yet BeginTransaction comes only after Retrieve and NewID. An exception from either of those already asks for a rollback of a transaction this method never opened, and the count query adds one more place where that can happen. Depending on how EndTransaction treats that situation, which still has to be checked, it could throw from inside the catch block and replace the failed-copy report with an unrelated exception.

I could keep the name check outside the try block, but then a database error during the count would escape from CopyAccount instead of being reported through ProcessException with a false return, as its other failures are. A local flag, set immediately after BeginTransaction, is the smaller answer: the catch block rolls back only when the flag is set, and reports in every case. If the INSERT or anything after it fails, the flag is already true and the rollback happens as it does now.

What this does not close is the gap between the count and the INSERT. Two people copying to the same new name at the same moment can both see a count of 0. Validate has the same limit for any save that follows it, and a real guarantee would need a unique constraint in the database, which is not something to settle here. Rows already stored with surrounding spaces are not touched either, and I leave the comparison itself alone so that Validate gives the same answers as before.

For callers, the signatures stay as they are and AccountBO keeps its parameterless constructor, which the business object factory relies on. A caller that passes a fresh, tidy name sees no difference. One that passes a duplicate or blank name now gets false where it used to get a new account, and one that passes padded spaces finds the trimmed name in ACCOUNTNAME afterwards. Any screen that calls CopyAccount probably handles false already, since a missing source is reported that way.

Two comments need to follow the behaviour. The file header lists name validation as something separate from copying, so it should say that a copy must pass the same rules. The summary on CopyAccount should tell callers that the name is trimmed, must not be blank, and must not match any existing account, the source included. That summary also mentions departments, which is a separate matter that I leave alone.

Tests should pin the refusals first: null, an empty string, spaces only, the source's own name, another account's name, and an existing name with a trailing space. Each should return false, leave the number of rows in t_account unchanged, and leave the object's ACCOUNTID and ACCOUNTNAME as they were before the call. A copy to " 新帐套 " should store and expose "新帐套". For Validate, an account keeping its own name must still pass, and a new one without an id must still be checked against every row. Finally, with a stand-in IDBAccess, an exception raised before BeginTransaction should produce no EndTransaction call, while one raised by an INSERT should produce exactly one, with false.

@@ -1,7 +1,8 @@
 /*
  * AccountBO extends the generated account object with three things. It copies an account with its
  * salary items inside one transaction. It queries audited accounts, optionally limited by a
- * department condition. It validates account names. Values in the WHERE text go through
+ * department condition. It validates account names, and a copy has to pass the same name rules
+ * before anything is written. Values in the WHERE text go through
  * StringConvert.ToSqlString, while a department condition is placed as given inside a subquery on
  * t_account_dept. Failures are reported through ProcessException and a false return.
  */
@@ -25,12 +26,24 @@
 
 		/// <summary>
 		/// 复制帐套：新建名为destaccountname的帐套，并复制源帐套的工资项目和所用部门
+		/// 新名称去掉首尾空格后保存，不能为空，也不能与已有帐套(包括源帐套)重名
 		/// </summary>
 		public bool CopyAccount(string srcaccountid, string destaccountname)
 		{
 			IDBAccess dba = DBAccessFactory.GetDBAccess();
+			// Set once the transaction is open, so that the catch block rolls back only a
+			// transaction this method began.
+			bool intransaction = false;
 			try
 			{
+				// Checked before the source is loaded, so a refused name leaves this object as it
+				// was. No id is excluded: the source's own name is a clash too.
+				if (!CheckAccountName("复制帐套失败", destaccountname, null))
+				{
+					return false;
+				}
+				// The name is saved in the same trimmed form that was just checked.
+				string destname = destaccountname.Trim();
 				this.ACCOUNTID = srcaccountid;
 				// Retrieve loads the source into this object, so DESCRIPTION below is the source
 				// account's description.
@@ -41,8 +54,9 @@
 				}
 				string destid = this.NewID;
 				dba.BeginTransaction();
+				intransaction = true;
 				// The new account starts UNAUDITED and takes the source's description.
-				dba.ExecNonQuery("INSERT INTO t_account (accountid,accountname,accountstatus,description) VALUES ('" + StringConvert.ToSqlString(destid) + "','" + StringConvert.ToSqlString(destaccountname) + "','" + AccountStatus.UNAUDITED + "','" + StringConvert.ToSqlString(this.DESCRIPTION) + "')");
+				dba.ExecNonQuery("INSERT INTO t_account (accountid,accountname,accountstatus,description) VALUES ('" + StringConvert.ToSqlString(destid) + "','" + StringConvert.ToSqlString(destname) + "','" + AccountStatus.UNAUDITED + "','" + StringConvert.ToSqlString(this.DESCRIPTION) + "')");
 				// ORDER BY oid keeps the item order, and ids[i] is matched to item i.
 				DataView items = dba.QueryDataView("SELECT itemname,itemtype,displayformular,dbformular,description,oid FROM t_salaryitem WHERE accountid='" + StringConvert.ToSqlString(srcaccountid) + "' ORDER BY oid", "t_salaryitem");
 				// GetNewIds is called only when there are items. For example, 3 items get 3 new
@@ -60,14 +74,18 @@
 				// After a successful copy this object describes the new account; other loaded
 				// fields such as DESCRIPTION still hold the source's values.
 				this.ACCOUNTID = destid;
-				this.ACCOUNTNAME = destaccountname;
+				this.ACCOUNTNAME = destname;
 				this.ACCOUNTSTATUS = AccountStatus.UNAUDITED;
 				return true;
 			}
 			catch (Exception ex)
 			{
-				// Any exception rolls back the inserts made so far.
-				dba.EndTransaction(false);
+				// Any exception after BeginTransaction rolls back the inserts made so far. Before
+				// that there is nothing to roll back, only a failure to report.
+				if (intransaction)
+				{
+					dba.EndTransaction(false);
+				}
 				ProcessException("复制帐套失败", ex.Message);
 				return false;
 			}
@@ -100,22 +118,30 @@
 		/// </summary>
 		public bool Validate()
 		{
-			if (this.ACCOUNTNAME == null || this.ACCOUNTNAME.Trim().Length == 0)
+			return CheckAccountName("验证帐套失败", this.ACCOUNTNAME, this.ACCOUNTID);
+		}
+
+		/// <summary>
+		/// 检查帐套名称：不能为空，也不能与其它帐套重名；不符合时以title为标题报告错误
+		/// </summary>
+		private bool CheckAccountName(string title, string accountname, string excludeid)
+		{
+			if (accountname == null || accountname.Trim().Length == 0)
 			{
-				ProcessException("验证帐套失败", "帐套名称不能为空！");
+				ProcessException(title, "帐套名称不能为空！");
 				return false;
 			}
 			// The name is trimmed before comparing, so "A " and "A" count as the same name.
-			string where = "accountname='" + StringConvert.ToSqlString(this.ACCOUNTNAME.Trim()) + "'";
-			// When an id is set, that account's own row is excluded so it does not clash with
-			// itself. A new account without an id is checked against every row.
-			if (this.ACCOUNTID != null && this.ACCOUNTID.Length != 0)
+			string where = "accountname='" + StringConvert.ToSqlString(accountname.Trim()) + "'";
+			// When an id is given, that account's own row is excluded so it does not clash with
+			// itself. Without an id the name is checked against every row.
+			if (excludeid != null && excludeid.Length != 0)
 			{
-				where += " and accountid<>'" + StringConvert.ToSqlString(this.ACCOUNTID) + "'";
+				where += " and accountid<>'" + StringConvert.ToSqlString(excludeid) + "'";
 			}
 			if (this.GetCountByCondition(where) > 0)
 			{
-				ProcessException("验证帐套失败", "帐套名称已存在！");
+				ProcessException(title, "帐套名称已存在！");
 				return false;
 			}
 			return true;
